The connection class repeats itself in ways that make it awkward to maintain. Option keys are looked up by their position in an array, the True/False parsing is written out once per flag, and the native call that sends the isolation level is spelled out separately for connecting and for starting a transaction. Begin, commit and rollback are told apart only by bare numbers. Please simplify this so each rule is stated once and the code can be read without decoding indexes or numbers. Accepted options, return codes, exceptions and the order of native calls must stay exactly as they are.

The option parser is the part I want to fix first. It walks each key/value pair and compares the key with sz_Options[0], sz_Options[1] and sz_Options[2] in turn. Nothing at the comparison says which option is meant, so I have to go back to the array and its summary to learn that index 0 is the OS authentication flag, index 1 the isolation level and index 2 quoting. Reordering the array would silently swap the meanings and still compile.

Inside those branches, the two flags are handled by the same statements. Each copies option[j+1] into a local called instring, compares it with "True" ignoring case, and assigns true or false through an if and an else. Only the target field differs, m_bBounding in one case and m_bUsequotes in the other. The rule that anything other than "True" means false is therefore written twice, and the comment explaining it sits on only one of the copies.

The isolation branch is longer because it mixes two jobs: recognising the text and storing the result. Three comparisons each assign m_eTransIsolation, and a final else throws. Separating the recognition into a function that returns a RenverelIsolation leaves a single assignment in the loop. It also makes the failure case easy to follow, since the throw happens before anything is stored.

The second repetition is in the native calls. Connect sends option 6 with (int)m_eTransIsolation after logging in, and BeginTransaction makes the same call with the same arguments before it starts the transaction. If the way the level is sent ever changes, both places have to be found and kept in step. One private method, ApplyIsolation, can own that call and return its code, and both callers can test the result as they do today.

Commit and Rollback each declare retcode, set it to 0, overwrite it at once with the result of SQLTransact and return it. The local does nothing there. What really separates the two methods is a 2 against a 5, with BeginTransaction passing 1 in the same position. Naming these BeginAction, CommitAction and RollbackAction makes each call say what it does, and the two short methods can return the native result directly.

I considered going further and routing all three transaction calls through one method that takes the action as a parameter. The snag is typing. A literal such as 2 converts implicitly to a narrower integer type, whereas an int parameter does not, and whether SQLTransact takes an int or something shorter in that position would have to be checked. An int constant used directly at the call converts just as the literal does, so constants are the safe choice and still remove the guesswork.

The same thought shapes ApplyIsolation. It takes no arguments and keeps the literal 6 inside the native call, rather than being a general setter that accepts an option number. The value argument is already an explicit int cast in both existing calls, so nothing about that conversion changes. A general setter would also invite the 1, 1 pair in Connect to go through it, and I see nothing in the code that says what that option means, so I leave that call as it stands.

For the keys I prefer three string constants to an enum or a dictionary of handlers. There are only three options, each writes a different field, and one of them parses a different kind of value. A chain of comparisons against named constants is the smallest thing that reads well. I keep String.Compare with the ignore-case argument so that the matching rule is untouched, including how it treats culture.

Turning the three independent ifs into an else-if chain deserves a check. Today every pair is compared with all three keys even after one matches. Since the three key texts differ, a single key cannot match two of them, so at most one branch ever runs and stopping early gives the same outcome. The for loop advancing by two also stays, so a segment holding more than one pair is still processed pair by pair, and one without '=' still never enters the loop.

Take the string "TransactionIsolation=RepeatableRead;QuoteObjects=true". At present the first pair fails against index 0, matches index 1 and sets m_eTransIsolation to RepeatableRead; the second pair matches index 2 and sets m_bUsequotes to true, because the case of "true" is ignored. With the new lines, the first pair reaches ParseIsolation, which returns RepeatableRead, and the second reaches IsTrue, which returns true. The fields end up identical and the method returns 0 both ways.

A failing input matters more. With "OsAuthentication=True;TransactionIsolation=Serializable", the present code sets m_bBounding to true, then falls through all three level comparisons and throws a RenverelException with the InvalidIsolation text, leaving m_eTransIsolation at whatever it was. In the new form IsTrue yields true for the first pair, and ParseIsolation throws the same exception before the assignment can happen. The earlier flag stays set and the level stays put, so I carry the comment about this over to the loop.

In GetConnectOptions the retcode local is never given any value but 0, so the method can simply return 0; a bad level is signalled by the exception and by nothing else. I keep the int return type, since the calling code probably passes it on. In Connect, the nested test around the final option call can become one more step at the same level as the others. If the isolation call returns a nonzero code, that last call is still skipped and that code is still what comes back.

Callers should notice nothing. The tests create the connection through its parameterless constructor and hold it as ISQLConnection, and the command and metadata classes work with ORAConnection directly; no public signature moves and everything I introduce is private. BeginTransaction still sends the level first and calls SQLTransact only when that returns 0, with the same transaction id and the same short cast of the level.

A test should pin the option rules: mixed-case keys and values, a flag value such as "yes" giving false, each of the three level names, and the exception for an unknown level with an earlier flag still set. The flags are private, so the quoting one is probably best observed through the objects the connection hands out. The native sequence needs a working client library, so for Connect and the transaction calls I would check by careful reading that the arguments are 6 with the level, then 1, 2 or 5 for begin, commit and rollback.

@@ -44,10 +44,19 @@
 		private		RenverelIsolation	m_eTransIsolation = RenverelIsolation.ReadCommitted ;
 
 		/// <summary>
-		/// Option keys are matched case-insensitively by index in GetConnectOptions: index 0 sets
-		/// m_bBounding, index 1 the isolation level and index 2 quoting.
-		/// </summary>
-		private		string[]	sz_Options = {"OsAuthentication", "TransactionIsolation", "QuoteObjects"} ;
+		/// Option keys, matched case-insensitively in GetConnectOptions. They set m_bBounding,
+		/// the isolation level and quoting respectively.
+		/// </summary>
+		private		const	string	OsAuthenticationKey = "OsAuthentication" ;
+		private		const	string	TransactionIsolationKey = "TransactionIsolation" ;
+		private		const	string	QuoteObjectsKey = "QuoteObjects" ;
+
+		/// <summary>
+		/// Action codes passed to SQLTransact as its second argument.
+		/// </summary>
+		private		const	int	BeginAction = 1 ;
+		private		const	int	CommitAction = 2 ;
+		private		const	int	RollbackAction = 5 ;
         
 		/**
 		Constructor. <br> 
@@ -103,8 +112,6 @@
 
 		private int GetConnectOptions()
 		{
-		    int		retcode = 0;
-
 		    // Each segment is split on '=', so
 		    // "TransactionIsolation=RepeatableRead;QuoteObjects=true" yields two key/value pairs.
 		    // A segment without '=' produces one element and is skipped, and unknown keys are
@@ -117,49 +124,46 @@
     			    string[] option = pair.Split('=');
 				for(int j = 0; j < option.Length - 1; j += 2)
 				{
-				    if(String.Compare(option[j], sz_Options[0], true) == 0)
-				    {
-				        string	instring = option[j+1];
-				  			
-					// Any value other than a case-insensitive "True" clears the flag.
-					if(String.Compare(instring, "True", true) == 0)
-				        	m_bBounding = true;	
-					else
-				        	m_bBounding = false;
-					
-				    }
-
-				    if(String.Compare(option[j], sz_Options[1], true) == 0)
-				    {
-				        string szInString = option[j+1];
-						// An unrecognized level throws, but flags parsed from earlier segments
-						// stay set.
-						if(String.Compare(szInString, "ReadCommitted", true) == 0)
-							m_eTransIsolation = RenverelIsolation.ReadCommitted ; 
-						else if(String.Compare(szInString, "RepeatableRead", true) == 0)
-							m_eTransIsolation = RenverelIsolation.RepeatableRead ; 
-						else if(String.Compare(szInString, "DirtyRead", true) == 0)
-							m_eTransIsolation = RenverelIsolation.DirtyRead ; 
-						else 
-							throw new RenverelException(RenverelResources.GetString("InvalidIsolation")); 
-					
-    				    }
-
-				    if(String.Compare(option[j], sz_Options[2], true) == 0)
-				    {
-				        string	instring = option[j+1];
-				  			
-					if(String.Compare(instring, "True", true) == 0)
-				        	m_bUsequotes = true;	
-					else
-				        	m_bUsequotes = false;
-					
-				    }
+				    // An unrecognized level throws, but flags parsed from earlier segments
+				    // stay set.
+				    if(String.Compare(option[j], OsAuthenticationKey, true) == 0)
+				        m_bBounding = IsTrue(option[j+1]);
+				    else if(String.Compare(option[j], TransactionIsolationKey, true) == 0)
+				        m_eTransIsolation = ParseIsolation(option[j+1]);
+				    else if(String.Compare(option[j], QuoteObjectsKey, true) == 0)
+				        m_bUsequotes = IsTrue(option[j+1]);
 				}
 			}
  		    }
 
-		    return retcode;
+		    return 0;
+		}
+
+		// Any value other than a case-insensitive "True" counts as false.
+		private static bool IsTrue(string szValue)
+		{
+			return String.Compare(szValue, "True", true) == 0;
+		}
+
+		// Translates the value of the TransactionIsolation option.
+		private static RenverelIsolation ParseIsolation(string szLevel)
+		{
+			if(String.Compare(szLevel, "ReadCommitted", true) == 0)
+				return RenverelIsolation.ReadCommitted ;
+			if(String.Compare(szLevel, "RepeatableRead", true) == 0)
+				return RenverelIsolation.RepeatableRead ;
+			if(String.Compare(szLevel, "DirtyRead", true) == 0)
+				return RenverelIsolation.DirtyRead ;
+
+			throw new RenverelException(RenverelResources.GetString("InvalidIsolation"));
+		}
+
+		// Sends the current isolation level to the server as connection option 6.
+		unsafe private int ApplyIsolation()
+		{
+			return RenverelORA.SQLSetConnectionOption(m_hConnection,
+							6,
+							(int)m_eTransIsolation);
 		}
 
 		private	unsafe void Init() 
@@ -194,15 +198,13 @@
 			}
 			if (retcode == 0)
 			{
+				retcode = ApplyIsolation();
+			}
+			if (retcode == 0)
+			{
 				retcode = RenverelORA.SQLSetConnectionOption(m_hConnection,
-							6,
-							(int)m_eTransIsolation);
-				if (retcode == 0)
-				{
-					retcode = RenverelORA.SQLSetConnectionOption(m_hConnection,
 							1,
 							1);
-				}
 			}
 
 		    return retcode;
@@ -298,14 +300,12 @@
 
 		    // The chosen level is stored and set on the connection first, and the transaction is
 		    // started only if that succeeds.
-		    retcode = RenverelORA.SQLSetConnectionOption(m_hConnection,
-							     6,
-		             				    (int)m_eTransIsolation);
+		    retcode = ApplyIsolation();
 
 		    if(retcode == 0)
 		    {
             		retcode = RenverelORA.SQLTransact(m_hConnection, 
-							1, ilTransID,
+							BeginAction, ilTransID,
 							0, 
 							(short)m_eTransIsolation) ;
 		    }
@@ -316,25 +316,18 @@
 		//public int Commit
 		unsafe public int Commit(int ilTransID)
 		{
-		    int retcode = 0 ;
-
-		    // Commit and Rollback differ only in the second argument passed to SQLTransact.
-		    retcode = RenverelORA.SQLTransact(m_hConnection, 
-						2, ilTransID,
+		    // Commit and Rollback differ only in the action code passed to SQLTransact.
+		    return RenverelORA.SQLTransact(m_hConnection, 
+						CommitAction, ilTransID,
 						0, 0) ;
-		    return retcode;
 		}
 
 		//public int Rollback
 		unsafe public int Rollback(int ilTransID)
 		{
-		    int retcode = 0 ;
-
-		    retcode = RenverelORA.SQLTransact(m_hConnection, 
-					5, ilTransID,
-					0, 0) ;
-
-		    return retcode;
+		    return RenverelORA.SQLTransact(m_hConnection, 
+						RollbackAction, ilTransID,
+						0, 0) ;
 		}
 
 		public void SetProperty(ConnectionProps eConnProp, object Value)
